On the ladder result screen, a reward row with a weekly cap only says whether the cap is reached or not. A player at 45 of 50 gets the same marker as one at 5 of 50, and has to work out the rest from the counter. Let capped rows show weekly progress at a glance: how far along the week is, how much can still be earned, and a distinct colour when the cap is close. The special item, which has no cap on display, should not show this. Row layouts that do not include the new display must look exactly as they do now.

The row treats the weekly cap as a yes-or-no matter. For an ordinary item, `m_objSwitchUnFullMax` is switched on when `nWeekNewObtain` is less than `nWeekMaxObtain`, and the header comment describes the full marker as coming from the same comparison. The only finer information is the obtained/max text. A player who wants to know whether another ladder match is worthwhile has to subtract one number from the other.

Two inputs show the gap. With 5 obtained and a maximum of 50, the test `5 < 50` is true and the not-full marker is on. With 45 obtained and the same maximum, `45 < 50` is also true and the marker is in the same state. Yet the first player has 45 left to earn and the second has only 5. Both figures are already in `model`, so the row needs no extra data, only somewhere to show it.

I want a small optional block with a parent object, a fill sprite and a label for the remaining amount. I could append the remainder to the existing counter text instead, but that would change what every current layout displays and could overflow a label sized for the present string. A third marker object for a nearly full state would also be possible, but it would still be a coarse step and would leave the subtraction to the player. Separate serialized fields let a designer adopt the display layout by layout.

The parent object, `m_objWeekProgress`, decides whether the feature exists at all. If it is not assigned, the new method returns at once and touches nothing, so a prefab that knows nothing of these fields behaves as before. The fill sprite and the label each get their own null check, which matches how the panel treats its other references and allows a layout with only a bar or only a number. Tying everything to the parent also avoids a half-wired case, where a bar with no parent could be filled for a capped item but never hidden for the special one.

The special item needs an explicit call too, even though it has nothing to show. Its branch always turns `m_objSwitchUnFullMax` on, and the header says its cap label carries a weekly total instead of a limit, so a ratio against `nWeekMaxObtain` would mean nothing there. Simply skipping the block is not enough. If a row object is filled a second time with a different item, which is probably possible in a list like this, a bar from the earlier item would stay on screen. Passing `false` for `bHasCap` hides the parent every time that branch runs.

The ratio needs care at its edges. I test for the full state first, with the same two fields that drive the marker, and return 1 when the obtained amount is at or above the maximum. That keeps the bar consistent with the marker for 60 of 50, and it settles 0 of 0 without a division, since that input counts as not below the cap today as well. Past that check, any non-negative obtained amount implies a positive maximum. `Mathf.Clamp01` then keeps an unexpected negative amount from giving a negative fill. The cast to `float` is necessary because integer division would give 0 for everything below the cap.

The remaining amount follows the same rule: 0 once the cap is reached, otherwise the maximum minus the obtained amount. Without that branch, 60 of 50 would print -10. I write only the number and leave any surrounding wording to the layout, so no new player-facing text enters the code.

For the warning colour I use a serialized threshold, `m_fNearFullRate`, with a default of 0.8, and two serialized colours. How close counts as close is a design decision, so it belongs in the inspector and not in the method. With the default, 5 of 50 gives a fill of 0.1, a remainder of 45 and the normal colour. At 45 of 50 the fill is 0.9, the remainder is 5 and the near-cap colour applies. A full row also gets the near-cap colour, because 1 is never below a threshold limited to the range 0 to 1. I set the colour on both outcomes, so refilling a row cannot leave the wrong one behind.

One thing depends on the prefab. `fillAmount` only has a visible effect when the NGUI sprite's type is Filled, so the tooltip on that field says so. On the calling side, the program fetches the panel with `GetComponent` and calls `SetUp` with the result and one of its item parameters. That signature does not change, so the caller needs no adjustment. The header comment lists what each path does, so it has to mention the new block as well.

A test should pin down the fill, remainder and colour for 5 of 50, 45 of 50, 50 of 50, 60 of 50 and 0 of 0. The threshold itself is best checked with a value such as 0.5, which a float represents exactly, using 25 of 50. It should also fill one panel with a capped item and then with the special one, and check that the parent object ends up inactive. Finally, a panel with none of the new references assigned should get through both branches without an exception and with its markers set as today.

@@ -3,7 +3,9 @@
  * marked by the existing comment, takes its own path: its gained amount is colour-tagged by win or
  * loss and the cap label shows the weekly total after this gain, with the cap-reached marker
  * always off. Every other item shows a standard value from the play module and an obtained/max
- * counter, with the full and not-full markers set by comparing the two. Both paths then set the
+ * counter, with the full and not-full markers set by comparing the two. Items with a cap can also
+ * show an optional weekly progress block (fill, remaining amount, near-cap colour), which is
+ * hidden for the special item. Both paths then set the
  * icons and quality background from the item table.
  */
 using LiteExtra;
@@ -40,6 +42,19 @@
         private GameObject m_objSwitchFullMax;
         [SerializeField, Tooltip("未满足最大数量是显示的开关")]
         private GameObject m_objSwitchUnFullMax;
+
+        [SerializeField, Header("每周进度(可选)"), Tooltip("每周进度根节点，不设置则不显示进度")]
+        private GameObject m_objWeekProgress;
+        [SerializeField, Tooltip("每周进度条，Sprite类型需为Filled")]
+        private UISprite m_uiWeekFill;
+        [SerializeField, Tooltip("距离每周上限的剩余数量")]
+        private UILabel m_uiWeekRemain;
+        [SerializeField, Range(0f, 1f), Tooltip("进度达到该比例时视为接近上限")]
+        private float m_fNearFullRate = 0.8f;
+        [SerializeField, Tooltip("普通进度颜色")]
+        private Color m_colWeekNormal = Color.white;
+        [SerializeField, Tooltip("接近或达到上限时的进度颜色")]
+        private Color m_colWeekNearFull = Color.yellow;
         #endregion
 
         #region 成员属性
@@ -86,6 +101,9 @@
                     m_objSwitchUnFullMax.SetActive(true);
                 }
 
+                // No cap is shown for this item, so a bar left from an earlier item must go.
+                SetWeekProgress(model, false);
+
             }
             else
             {
@@ -113,6 +131,8 @@
                     m_objSwitchUnFullMax.SetActive(model.nWeekNewObtain < model.nWeekMaxObtain);
                 }
 
+                SetWeekProgress(model, true);
+
             }
 
 
@@ -131,6 +151,46 @@
                 BLog.E("物品没找到ID" + model.nItemID);
             }
         }
+
+        private void SetWeekProgress(LadderResultItemParam model, bool bHasCap)
+        {
+            // The root object switches the whole block; layouts without it are left untouched.
+            if (null == m_objWeekProgress)
+            {
+                return;
+            }
+
+            m_objWeekProgress.SetActive(bHasCap);
+            if (!bHasCap)
+            {
+                return;
+            }
+
+            if (null != m_uiWeekFill)
+            {
+                float fRate = GetWeekRate(model);
+                m_uiWeekFill.fillAmount = fRate;
+                m_uiWeekFill.color = fRate >= m_fNearFullRate ? m_colWeekNearFull : m_colWeekNormal;
+            }
+
+            if (null != m_uiWeekRemain)
+            {
+                // Never negative: 30/50 leaves 20, 60/50 leaves 0.
+                m_uiWeekRemain.text = model.nWeekNewObtain >= model.nWeekMaxObtain ?
+                    "0" :
+                    (model.nWeekMaxObtain - model.nWeekNewObtain).ToString();
+            }
+        }
+
+        private static float GetWeekRate(LadderResultItemParam model)
+        {
+            // Same test as the full marker; it also keeps 0/0 away from the division.
+            if (model.nWeekNewObtain >= model.nWeekMaxObtain)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)model.nWeekNewObtain / model.nWeekMaxObtain);
+        }
         #endregion
 
         #region 回调函数
